When something throws on the UI thread, the app logs it, shows an error box and keeps running. If the same fault fires again and again, for example from a broken binding or a timer, the user gets one error box after another and has no way out except the task manager. The message box also pumps messages, so a second error can open a new box on top of one that is still open.

Wanted: once errors start recurring quickly, the user is offered to close the application. While an error box is open, further UI-thread errors are still logged but open no new box. The wording of the existing dialogs should not change.

Today the constructor wires two crash handlers. The `DispatcherUnhandledException` handler records the exception through `CrashLogger.Record`, shows an OK-only message box with the returned error ID and sets `e.Handled = true`. The comment there says this keeps the app running after a UI-thread error. The `AppDomain.CurrentDomain.UnhandledException` handler also records and shows a box, but the process ends anyway. Both handlers build the same message and title text by hand.

The problem is in the dispatcher path. Swallowing every UI-thread exception is right for a one-off fault, but nothing tells a one-off apart from a fault that repeats. A handler that throws on every layout pass or every tick keeps raising the event. Each time the user gets an OK-only dialog, and OK just resumes the loop. The app has no exit path, because the only button in the dialog leads straight back into the failing state.

The second problem is re-entrancy. `MessageBox.Show` runs a nested message loop. While the first error box is open, queued dispatcher work keeps executing. If it throws, the handler runs again inside the first `Show` call and stacks another box on top, and this can nest many levels deep. Every one of those errors deserves a log entry, but not its own dialog.

I keep it simple, and everything stays on the UI thread, which is where the dispatcher event fires. A static flag, `_crashDialogOpen`, is set around the `MessageBox.Show` call in a try/finally. If the handler runs while the flag is set, it still calls `CrashLogger.Record` and still sets `e.Handled = true`, then returns without showing anything. So nested errors get a crash ID in the log and do not terminate the process, but they add no second dialog. The finally block makes sure the flag is cleared even if showing the box throws.

For recurrence I use a fixed window rather than a sliding one. `RegisterDispatcherCrash` keeps the UTC start of the current window and a counter. If more than `RepeatedCrashWindow` (30 seconds) has passed since the window start, it starts a new window at the current time and resets the counter to zero. Then it increments the counter and returns true once the counter reaches `RepeatedCrashThreshold`, which is 3. A sliding window with a queue of timestamps would be more exact. But the question here is only "is this happening over and over right now?", and one timestamp plus a counter answers that well enough. The start value is `DateTime.MinValue`, so the very first call always opens a new window. `now - DateTime.MinValue` is a large positive span, well above 30 seconds, and cannot overflow.

When the threshold is reached, the dialog changes from OK to Yes/No. It says the error keeps recurring and asks whether to close the application now. Yes calls `Shutdown(1)` on the application instance. This is reachable because the lambda is declared in the instance constructor. No keeps the current behaviour: the exception is already marked handled and the app continues. If the user picks No and the errors go on within the same window, each one asks again, because the counter keeps rising above the threshold. That is intended, since it is the whole point of an exit path. After 30 quiet seconds from the window start, the next error starts over with a plain OK box.

To keep the texts identical, I pull the shared parts into `CrashDialogTitle`, `SupportHint` and a `BuildCrashMessage(intro, crashId, closing)` helper. The helper produces "{intro}\n\nError ID: {crashId}\n\nThe technical details have been written to the log file. {closing}". With `SupportHint` as the closing part, this is character for character the old text for both the UI-thread intro and the "(not on the UI thread)" intro. `crashId` goes in as `object`. I do not need to know its concrete type from `CrashLog`, and interpolating a boxed value gives the same `ToString` output as before. The AppDomain handler only switches to the helper and the title constant. Its behaviour stays the same. It runs on arbitrary threads, so it deliberately does not touch `_crashDialogOpen` or the counter. Those statics are owned by the UI thread, and touching them from here would introduce races.

One ordering detail: `e.Handled = true` now comes right after recording, before any dialog. The event args are only read after the handler returns, so nothing observable changes. The early setting is what lets the suppressed nested case return handled. I move the existing comment with the assignment and keep it true as written.

Two examples. First, a single `NullReferenceException` from a click handler, with nothing before it. Today the user sees "An unexpected error has occurred." with the error ID and an OK button, and the app continues. Afterwards it is exactly the same: the window opens, the counter is 1, 1 is below 3, and the OK box appears with the same text. Second, a timer that throws every second. Today the user gets an endless series of OK boxes, possibly nested while one is still open. Afterwards, the first and second errors show OK boxes. Errors arriving while a box is open are logged and skipped. The third error counted within 30 seconds shows "An unexpected error has occurred again." with the support hint plus the close question and Yes/No buttons, and Yes ends the process with exit code 1.

One subtlety: errors suppressed while a dialog is open do not pass through `RegisterDispatcherCrash`, because the early return comes before it. So only errors the user actually sees are counted. That keeps the threshold meaning "the third box within 30 seconds", which matches what the user experiences.

There is no seam for injecting a clock here, so a unit test would need the counting logic exposed. The behaviours worth pinning down are these. The counter resets when more than the window length has passed since the window start. It returns true from the third error inside one window on. A nested error while the flag is set is recorded and handled but shows nothing. The single-error message text equals the old string exactly. Manually, a debug button that throws from a dispatcher timer reproduces the loop and shows the Yes/No prompt.

Nothing under `OnStartup` changes. `IstTestModus`, `AdminProductFolderName` and `License`, which other parts of the program use, keep their names and values.

@@ -20,6 +20,10 @@
         // Product folder shared with the administrator PIN reset.
         internal const string AdminProductFolderName = "QM-Toolbox English";
 
+        // Shared texts of the crash dialogs.
+        private const string CrashDialogTitle = "QM-Toolbox - Unhandled Error";
+        private const string SupportHint = "Please include this error ID when contacting support.";
+
         // Resolved once at process start; an invalid test-mode configuration ends the process.
         private static readonly bool TestModus = TestModeGuard.PruefeOderBeenden();
 
@@ -31,6 +35,17 @@
         // Persists the last unhandled crash so support can ask for it after a customer report.
         private static readonly MsaTool.App.Shared.CrashLog CrashLogger =
             MsaTool.App.Shared.CrashLog.ForProduct(ProductFolderName);
+
+        // UI-thread errors counted within this window are treated as one recurring failure.
+        private static readonly TimeSpan RepeatedCrashWindow = TimeSpan.FromSeconds(30);
+
+        // From this many UI-thread errors within the window on, the user is offered to close the app.
+        private const int RepeatedCrashThreshold = 3;
+
+        // Only touched from the UI thread, which is where DispatcherUnhandledException is raised.
+        private static DateTime _crashWindowStartUtc = DateTime.MinValue;
+        private static int _crashesInWindow;
+        private static bool _crashDialogOpen;
 
         /// <summary>Test mode: TEST MODE banner and TEST title prefix.</summary>
         public static bool IstTestModus => TestModus;
@@ -52,17 +67,51 @@
             DispatcherUnhandledException += (_, e) =>
             {
                 var crashId = CrashLogger.Record(e.Exception);
-                MessageBox.Show(
-                    $"An unexpected error has occurred.\n\n" +
-                    $"Error ID: {crashId}\n\n" +
-                    $"The technical details have been written to the log file. " +
-                    $"Please include this error ID when contacting support.",
-                    "QM-Toolbox - Unhandled Error",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Error);
                 // Marking the exception handled keeps the app running after a UI-thread error.
                 // Without it, WPF ends the process.
                 e.Handled = true;
+
+                // The message box pumps messages, so further UI-thread errors can arrive while it is
+                // open. They are logged, but no second dialog is stacked on top of the first.
+                if (_crashDialogOpen)
+                {
+                    return;
+                }
+
+                var recurring = RegisterDispatcherCrash();
+                _crashDialogOpen = true;
+                try
+                {
+                    if (!recurring)
+                    {
+                        MessageBox.Show(
+                            BuildCrashMessage("An unexpected error has occurred.", crashId, SupportHint),
+                            CrashDialogTitle,
+                            MessageBoxButton.OK,
+                            MessageBoxImage.Error);
+                        return;
+                    }
+
+                    // The error keeps coming back: offer a way out instead of an endless OK loop.
+                    var answer = MessageBox.Show(
+                        BuildCrashMessage(
+                            "An unexpected error has occurred again.",
+                            crashId,
+                            SupportHint + "\n\n" +
+                            "The error keeps recurring and the application may not work reliably. " +
+                            "Do you want to close the application now?"),
+                        CrashDialogTitle,
+                        MessageBoxButton.YesNo,
+                        MessageBoxImage.Error);
+                    if (answer == MessageBoxResult.Yes)
+                    {
+                        Shutdown(1);
+                    }
+                }
+                finally
+                {
+                    _crashDialogOpen = false;
+                }
             };
 
             // This handler cannot stop termination. The process still ends after the message box
@@ -73,14 +122,36 @@
                 // Exception in every case.
                 var crashId = CrashLogger.Record(e.ExceptionObject as Exception ?? new Exception(e.ExceptionObject?.ToString() ?? "Unknown error"));
                 MessageBox.Show(
-                    $"An unexpected error has occurred (not on the UI thread).\n\n" +
-                    $"Error ID: {crashId}\n\n" +
-                    $"The technical details have been written to the log file. " +
-                    $"Please include this error ID when contacting support.",
-                    "QM-Toolbox - Unhandled Error",
+                    BuildCrashMessage("An unexpected error has occurred (not on the UI thread).", crashId, SupportHint),
+                    CrashDialogTitle,
                     MessageBoxButton.OK,
                     MessageBoxImage.Error);
             };
+        }
+
+        /// <summary>
+        /// Counts a UI-thread error and reports whether errors now recur often enough to offer
+        /// closing the app. The window starts with the first error after a quiet period.
+        /// </summary>
+        private static bool RegisterDispatcherCrash()
+        {
+            var now = DateTime.UtcNow;
+            if (now - _crashWindowStartUtc > RepeatedCrashWindow)
+            {
+                _crashWindowStartUtc = now;
+                _crashesInWindow = 0;
+            }
+
+            _crashesInWindow++;
+            return _crashesInWindow >= RepeatedCrashThreshold;
+        }
+
+        private static string BuildCrashMessage(string intro, object crashId, string closing)
+        {
+            return $"{intro}\n\n" +
+                   $"Error ID: {crashId}\n\n" +
+                   $"The technical details have been written to the log file. " +
+                   closing;
         }
 
         protected override void OnStartup(StartupEventArgs e)
